The minimal-hole rule is stored only as a bare coefficient, and its meaning lives in a comment: a standard-size player needs a hole at least 5 degrees wide. Every place that places holes or checks a jump has to repeat the multiplication and the comparison on its own. The settings should answer directly how wide a hole must be for a given player size and whether a given hole is wide enough.

Today the settings class stores `JumpThroughHoleMinimalAngleCoef = 0.5f` next to `PlayerStandartAngleSize = 10f`. The doc comment says that with the standard player size of 10 a hole must be at least 5 degrees wide. That 5 is not a value anyone can reference. It is the product of two constants, and the comparison direction ("at least") exists only in prose. Any code that wants to know whether a hole is passable has to multiply the player's angle size by the coefficient and pick a comparison operator itself. That invites a strict `>` in one place and `>=` in another. Ring objects are created with different angle sizes (players with `PlayerStandartAngleSize`, enemies and items with their own), so the rule is naturally a function of the player's size and not a single number.

I want the settings to own the rule in two forms. The first is a compile-time constant for the standard player, defined as `PlayerStandartAngleSize * JumpThroughHoleMinimalAngleCoef`. It stays in sync with both inputs and can be used wherever a const is required. The second is a pair of static helpers: one returns the minimal hole size for a given player angle size, and one says whether a given hole size is enough. The class already mixes consts with static members (the easing functions at the end), so static methods placed after them fit the layout. I considered a lookup keyed on the player type instead. The settings class knows nothing about player classes, though, and every caller already has an angle size in hand, so a float parameter is the smallest and most general interface.

The comparison has to follow the doc comment exactly. "At least 5 degrees" means `>=`, so for the standard player a hole of exactly 5 passes. 10f times 0.5f is exactly 5f in floating point, so the boundary case is not spoiled by rounding. A hole of 4.9 fails. The final ring hole, `FinalRingHoleSize = 30f`, passes comfortably for the standard player: 30 is at least 5. I do not clamp negative or zero inputs. A zero-size player gives a minimal hole of 0, so any non-negative hole passes, and that is the honest result of the formula. Guarding against nonsense sizes belongs to whoever creates ring objects.

Nothing existing changes. The coefficient keeps its name and value. Code that reads the existing constants, such as `FinalRingHoleSize` or `PlayerStandartAngleSize`, compiles and behaves as before. The doc comment on the coefficient stays true, and I extend it to point at the new helpers so the prose and the code no longer carry the rule separately. Probably some game logic already does this multiplication inline. Moving it over is a separate step and I leave it out here.

A test should pin the boundary: with player size 10, hole 5 is passable and hole 4.9 is not. The standard-player constant should equal the helper's result for `PlayerStandartAngleSize`. Changing the coefficient should move both together, which follows from the constant being defined through it and not as a literal 5.

@@ -17,8 +17,13 @@
 	public const float FinalRingHoleSize = 30f; // size of hole on final ring
 	/// <summary>
 	/// With the standard player size of 10, a hole must be at least 5 degrees wide to jump through.
+	/// Use MinimalJumpThroughHoleSize and CanJumpThroughHole for other player sizes.
 	/// </summary>
 	public const float JumpThroughHoleMinimalAngleCoef = 0.5f; // minimal portion of player's angle size, with which he can jump through hole
+	/// <summary>
+	/// Minimal hole size in degrees that a player of the standard size can jump through.
+	/// </summary>
+	public const float StandartPlayerMinimalJumpThroughHoleSize = PlayerStandartAngleSize * JumpThroughHoleMinimalAngleCoef;
 	public const float IncidentActivateAngleChange = 0f;
 	public const float RingItemMagnetizedSpeed = 8f; // ring items' speed when magnetized by player
 	public const int HellUnlockScore = 66;
@@ -70,4 +75,20 @@
 	public static EasingFunction.Function ScaleAnimationFunction = EasingFunction.Quadratic.InOut;
 	public static EasingFunction.Function StartAnimationRingsFunction = EasingFunction.Exponential.InOut;
 	public static EasingFunction.Function LoseShakeFunction = EasingFunction.Quadratic.In;
+
+	/// <summary>
+	/// Minimal hole size in degrees that a player with the given angle size can jump through.
+	/// </summary>
+	public static float MinimalJumpThroughHoleSize(float playerAngleSize)
+	{
+		return playerAngleSize * JumpThroughHoleMinimalAngleCoef;
+	}
+
+	/// <summary>
+	/// Whether a hole of the given size in degrees is wide enough for a player with the given angle size.
+	/// </summary>
+	public static bool CanJumpThroughHole(float holeSize, float playerAngleSize)
+	{
+		return holeSize >= MinimalJumpThroughHoleSize(playerAngleSize);
+	}
 }
